After saving the laser parameters page, the numeric boxes can show something other than what was stored. A PRR high-level width of 5000 is stored as 1000 but still reads 5000. Reversed PWM limits are stored swapped but stay reversed on the page, and unreadable text just remains. After a save, every numeric box should agree with the setting it stands for, so that users can trust the page. Text that already means the stored value must keep its digits. A full-scale voltage with no value should appear as an empty box, not as "NaN".

Save treats the numeric boxes as input only. It parses each box, sometimes corrects the result, and writes it to the settings object. Save sends nothing back, so whenever the stored number differs from the typed one, the page and the settings disagree until Load, or a test dialog that returns true, refreshes the box. The user gets no sign that a correction took place.

The clearest case is the fiber PRR high-level width. Save clamps it between 0.020833333333333332 and 1000.0. If I type 5000, `FiberPrrHighWidthUs` becomes 1000 and `FiberPrrHighWidthBox` keeps reading "5000". With the new lines the same save leaves "1000.000" in the box, which is the stored value in the F3 format that Load uses for this box.

The PWM range has a similar problem with two boxes at once. With a minimum of 50 and a maximum of 20, Save swaps the two settings to 20 and 50, because both bounds are positive and reversed. Today the boxes still read 50 and 20 afterwards. Under the new lines the minimum box reads "20" and the maximum box reads "50", so the page shows the range that is really in force.

The third source of disagreement is text that does not parse. For most fields `ParseD` receives the existing setting as its fallback, so a box containing "1,5" silently keeps the old number, while "1,5" stays on the page as if it had been accepted. Once the box is filled from the setting again, the user sees the number that survived and can type the value properly.

Load already knows how to show each setting, but that knowledge is spread through its body as separate `Fmt` assignments with their own formats. If I copied those assignments to the end of Save, there would be two lists of boxes and formats to keep in step. I prefer to move the numeric assignments into one method, `ShowStoredNumbers`, and let both Load and Save call it. The checkbox assignments stay in Load, since Save stores each checkbox state as it is and has nothing to correct there.

Simply overwriting every box after a save would do harm, however. Several boxes use F3 or F1, which round. If I type 1.23456 as the PRR width, Save stores 1.23456. A blind refresh would then show "1.235", and the next save would read that text and store 1.235. Saving twice without touching the page would change the setting, which is worse than the problem I am solving.

So the shared method takes a `keepMatchingText` argument. When it is true, a box whose text already parses to exactly the stored number is left alone, and only a box that disagrees is rewritten. Save passes true. Load passes false, because it has to present the settings in their usual format whatever the boxes held before, just as its present assignments do.

I considered correcting each box as soon as it loses focus, which would give earlier feedback. The PWM pair makes that a bad idea. Someone raising a range of 10 to 20 may type 50 as the minimum first and intend to enter 100 as the maximum next. Swapping at that moment would put 50 in the maximum box and spoil the half-finished input. Save is the point at which the correction really happens, so it is also the right point to show it.

The two full-scale voltage boxes need separate thought, because their fallback is `double.NaN` rather than the old setting. A blank box therefore stores NaN, and `Fmt` currently turns NaN into the literal text "NaN" when the settings are loaded. With the refresh in Save, that text would appear right after the user cleared the box. I make `Fmt` return an empty string for NaN. This fits `ParseD`, which rejects NaN as input anyway, and it corrects the display on loading as well.

NaN also affects the comparison. It never equals itself with `==`, and unreadable text parses to NaN too, so a plain comparison cannot distinguish an empty box from one holding "abc". `TextHolds` therefore handles a stored NaN separately: only blank text counts as agreeing with it. A full-scale box containing "abc" is emptied after a save, while one that was already empty is left untouched.

The DA endpoint voltages are stored as integer codes, not as volts, so they do not belong in the list of doubles. Converting the code back would also alter good input: 2.5 becomes code 639, which reads back as "2.499". I only deal with text that yields no usable code. If `ParseAnalogEndpointVoltage` returns 0 or less, the box is emptied; otherwise the typed voltage stays. Load keeps filling these two boxes from its resolved codes as it does now.

PWM limits and the MO delay each have two boxes, one per layout. Load fills both sets today, and the shared method keeps doing so. After a save this means the set that is not in use is also brought into line with the stored values. That does no damage, since both sets stand for the same three settings, and it leaves no old number behind in the other layout.

One small rounding effect remains. Typing 0 as the PRR width stores the lower limit, and F3 shows that limit as "0.021". A later save would then store 0.021, which is slightly above the limit and still valid. The same already happens when that setting is loaded and saved again, so I accept it and do not introduce a special format for one box.

A test should create the view on an STA thread, load settings, change the text and save. I would pin four outcomes: 5000 becomes "1000.000", a reversed 50 and 20 ends as "20" and "50", "1.23456" survives two saves unchanged in both box and setting, and a cleared full-scale box stays empty after a save and after a fresh Load. A further case should put unreadable text in an ordinary box and expect the previous setting to reappear there.

@@ -130,22 +130,11 @@
                 }
 
                 EnablePwmCheck.IsChecked = s.EnablePwmOutput;
-                MaxPwmBox.Text = Fmt(s.MaxPwmKHz);
-                MinPwmBox.Text = Fmt(s.MinPwmKHz);
-                // Both editor sets get the same loaded values; Save later reads only the set
-                // matching the fiber radio.
-                FiberMaxPwmBox.Text = Fmt(s.MaxPwmKHz);
-                FiberMinPwmBox.Text = Fmt(s.MinPwmKHz);
                 NoLaserFeedbackCheck.IsChecked = s.NoLaserFeedback;
                 LeakageHandlingCheck.IsChecked = s.LeakageHandling;
-                MoOpenDelayBox.Text = Fmt(s.MoOpenDelayMs);
-                FiberMoOpenDelayBox.Text = Fmt(s.MoOpenDelayMs);
-                FiberPrrHighWidthBox.Text = Fmt(s.FiberPrrHighWidthUs, "F3");
                 Cc3dFiberPrrContinuousCheck.IsChecked = s.Cc3dFiberPrrContinuous;
                 FiberPrrHighWidthBox.IsEnabled = !s.Cc3dFiberPrrContinuous;
-                Cc3dFiberPowerLatchBox.Text = Fmt(s.Cc3dFiberPowerLatchUs);
                 Cc3dFiberFirstPulseSuppressionCheck.IsChecked = s.Cc3dFiberFirstPulseSuppressionEnabled;
-                Cc3dFiberFirstPulseSuppressionBox.Text = Fmt(s.Cc3dFiberFirstPulseSuppressionUs);
                 Cc3dAnalogEnabled.IsChecked = s.Cc3dFiberAnalogOutputEnabled;
                 // ToList copies the lists, so edits made through the mapping dialog stay out of
                 // the settings until Save.
@@ -158,27 +147,20 @@
                 // displays as 512*4/1023 = "2.002".
                 Cc3dDa1VoltageBox.Text = AnalogEndpointVoltageText(da1Code);
                 Cc3dDa2VoltageBox.Text = AnalogEndpointVoltageText(da2Code);
-                Cc3dDa1FullScaleBox.Text = Fmt(s.Cc3dDa1FullScaleVolts, "F3");
-                Cc3dDa2FullScaleBox.Text = Fmt(s.Cc3dDa2FullScaleVolts, "F3");
                 // IndexOf returns -1 for a model missing from FiberModelOptions, which leaves the
                 // combo without a selection; Save then keeps the stored FiberModel.
                 FiberTypeCombo.SelectedIndex = FiberModelToComboIndex(s.FiberModel);
 
                 EnablePreIonCheck.IsChecked = s.EnablePreIonization;
-                PreIonPwBox.Text = Fmt(s.PreIonPulseWidthUs);
-                PreIonFreqBox.Text = Fmt(s.PreIonPulseFreqKHz, "F3");
                 EnablePowerRampCheck.IsChecked = s.EnablePowerRamp;
-                StartPowerBox.Text = Fmt(s.StartPowerPercent, "F1");
-                PowerIncrementBox.Text = Fmt(s.PowerIncrementPercent, "F1");
 
                 EnableVioletCheck.IsChecked = s.EnableVioletFirstPulseSuppression;
-                FirstPulseSuppressBox.Text = Fmt(s.FirstPulseSuppressUs);
                 OpenQAfterSuppressCheck.IsChecked = s.OpenQSwitchAfterSuppress;
                 InvertPulseWidthCheck.IsChecked = s.InvertPulseWidth;
                 UvSimulateRedCheck.IsChecked = s.UvSimulateRedMode;
 
-                MinQPulseBox.Text = Fmt(s.MinQPulseWidthUs);
-                MaxQPulseBox.Text = Fmt(s.MaxQPulseWidthUs);
+                // Loading always rewrites the numeric boxes, whatever text they held before.
+                ShowStoredNumbers(s, keepMatchingText: false);
             }
             finally { _suppress = false; }
 
@@ -267,7 +249,8 @@
             s.MaxPwmKHz = fiber ? ParseD(FiberMaxPwmBox.Text, s.MaxPwmKHz) : ParseD(MaxPwmBox.Text, s.MaxPwmKHz);
             s.MinPwmKHz = fiber ? ParseD(FiberMinPwmBox.Text, s.MinPwmKHz) : ParseD(MinPwmBox.Text, s.MinPwmKHz);
             // Reversed bounds are swapped only when both are positive, e.g. min 50 and max 20
-            // become min 20 and max 50; a zero bound is never swapped.
+            // become min 20 and max 50; a zero bound is never swapped. The boxes are brought into
+            // line at the end of Save.
             if (s.MinPwmKHz > 0 && s.MaxPwmKHz > 0 && s.MinPwmKHz > s.MaxPwmKHz)
                 (s.MinPwmKHz, s.MaxPwmKHz) = (s.MaxPwmKHz, s.MinPwmKHz);
             s.NoLaserFeedback = NoLaserFeedbackCheck.IsChecked == true;
@@ -280,7 +263,8 @@
             s.FiberPrrHighWidthUs = Math.Min(1000.0,
                 Math.Max(0.020833333333333332,
                          ParseD(FiberPrrHighWidthBox.Text, s.FiberPrrHighWidthUs)));
-            // Clamped example: typing 5000 stores 1000.0, and typing 0 stores the lower limit.
+            // Clamped example: typing 5000 stores 1000.0, and typing 0 stores the lower limit; the
+            // box then shows "1000.000" or "0.021".
             s.Cc3dFiberPrrContinuous = Cc3dFiberPrrContinuousCheck.IsChecked == true;
             s.Cc3dFiberPowerLatchUs = ParseD(Cc3dFiberPowerLatchBox.Text, s.Cc3dFiberPowerLatchUs);
             s.Cc3dFiberFirstPulseSuppressionEnabled = Cc3dFiberFirstPulseSuppressionCheck.IsChecked == true;
@@ -304,6 +288,70 @@
             s.UvSimulateRedMode = UvSimulateRedCheck.IsChecked == true;
             s.MinQPulseWidthUs = ParseD(MinQPulseBox.Text, s.MinQPulseWidthUs);
             s.MaxQPulseWidthUs = ParseD(MaxQPulseBox.Text, s.MaxQPulseWidthUs);
+
+            // The values above may have been swapped, clamped or replaced by a fallback, so the
+            // boxes that no longer agree with the settings are refreshed.
+            ShowStoredNumbers(s, keepMatchingText: true);
+            ClearUnusableEndpointText(Cc3dDa1VoltageBox);
+            ClearUnusableEndpointText(Cc3dDa2VoltageBox);
+        }
+
+        // ---------------- 数值框回显 ----------------
+        /// <summary>
+        /// The one list of numeric boxes with their settings and display formats, used by Load and
+        /// Save. With keepMatchingText a box that already holds the stored value is left alone:
+        /// "1.23456" must not turn into "1.235", which the next Save would then store.
+        /// </summary>
+        private void ShowStoredNumbers(ConfigParametersSettings s, bool keepMatchingText)
+        {
+            // Both editor sets get the same values; Save reads only the set matching the fiber
+            // radio.
+            Show(MaxPwmBox, s.MaxPwmKHz);
+            Show(MinPwmBox, s.MinPwmKHz);
+            Show(MoOpenDelayBox, s.MoOpenDelayMs);
+            Show(FiberMaxPwmBox, s.MaxPwmKHz);
+            Show(FiberMinPwmBox, s.MinPwmKHz);
+            Show(FiberMoOpenDelayBox, s.MoOpenDelayMs);
+
+            Show(FiberPrrHighWidthBox, s.FiberPrrHighWidthUs, "F3");
+            Show(Cc3dFiberPowerLatchBox, s.Cc3dFiberPowerLatchUs);
+            Show(Cc3dFiberFirstPulseSuppressionBox, s.Cc3dFiberFirstPulseSuppressionUs);
+            Show(Cc3dDa1FullScaleBox, s.Cc3dDa1FullScaleVolts, "F3");
+            Show(Cc3dDa2FullScaleBox, s.Cc3dDa2FullScaleVolts, "F3");
+
+            Show(PreIonPwBox, s.PreIonPulseWidthUs);
+            Show(PreIonFreqBox, s.PreIonPulseFreqKHz, "F3");
+            Show(StartPowerBox, s.StartPowerPercent, "F1");
+            Show(PowerIncrementBox, s.PowerIncrementPercent, "F1");
+
+            Show(FirstPulseSuppressBox, s.FirstPulseSuppressUs);
+            Show(MinQPulseBox, s.MinQPulseWidthUs);
+            Show(MaxQPulseBox, s.MaxQPulseWidthUs);
+
+            void Show(TextBox box, double stored, string format = "G")
+            {
+                if (keepMatchingText && TextHolds(box.Text, stored)) return;
+                box.Text = Fmt(stored, format);
+            }
+        }
+
+        /// <summary>
+        /// True when the text stands for exactly the stored value. A stored NaN means "no value",
+        /// so only blank text matches it; unreadable text never matches anything.
+        /// </summary>
+        private static bool TextHolds(string text, double stored)
+            => double.IsNaN(stored)
+                ? string.IsNullOrWhiteSpace(text)
+                : ParseD(text, double.NaN) == stored;
+
+        /// <summary>
+        /// Endpoint voltages are stored as codes. Text that yields no usable code is emptied; any
+        /// other text stays as typed, so "2.5" is not replaced by the rounded "2.499".
+        /// </summary>
+        private static void ClearUnusableEndpointText(TextBox box)
+        {
+            if (ParseAnalogEndpointVoltage(box.Text) <= 0)
+                box.Text = "";
         }
 
         // ---------------- 联动显隐 ----------------
@@ -669,9 +717,10 @@
 
         /// <summary>
         /// Invariant culture keeps a dot decimal separator regardless of UI language, matching
-        /// ParseD.
-        /// </summary>
-        private static string Fmt(double v, string format = "G") => v.ToString(format == "G" ? "G" : format, System.Globalization.CultureInfo.InvariantCulture);
+        /// ParseD. NaN stands for "no value" and gives an empty box.
+        /// </summary>
+        private static string Fmt(double v, string format = "G")
+            => double.IsNaN(v) ? "" : v.ToString(format == "G" ? "G" : format, System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// NumberStyles.Float allows a sign, decimals and an exponent but no thousands separators,
         /// so "1,5" fails; infinity and NaN are also rejected, and the fallback is returned.
